A PEM certification request whose first and last lines both use the NEW CERTIFICATE REQUEST wording is refused today, although its header alone is understood. Such consistently marked requests should load like plain ones. Everything accepted now must keep working, and mismatched markers should stay refused.

The text path trims the input and then maps the NEW header to the plain one, so the rest of the parsing has a single header to deal with. The end line gets no such treatment: the only end marker defined is the plain one, and the comment there admits that input ending in the NEW end line is rejected. The odd result is that a file with a NEW header loads only if its last line does not match its first.

The mapping approach is already in place, so I extend it rather than carry a second pair of markers through the later checks. Replacing the NEW end line unconditionally would be shorter, but it would also let a plain header pair with a NEW end line, which is refused today and is more likely a damaged file. So I map the end line only when the trimmed text both starts with the NEW header and ends with the NEW end line.

Take a NEW header, a base64 body and a NEW end line. At present the header becomes plain, the last line stays NEW, and the request is rejected. With the change both markers become plain and the body goes on to be decoded. A NEW header with a plain end line skips the new condition and is still mapped as before. A plain header with a NEW end line also skips it and stays rejected. A test should pin these three pairings plus the plain pair, and check that the NEW pair yields the same request as the plain one. A malformed NEW pair whose markers share their dashes will now be handled like the plain equivalent, probably with a different exception.

The comment has to change because its last sentence becomes false. Its padding example also has the order wrong: NULs are trimmed before whitespace, so the case that works is a newline followed by NULs, and I correct that while rewriting the sentence. The byte array constructor has no description, so I document the accepted forms there, where callers will look for them.

@@ -47,6 +47,13 @@
 			this.subject = subject;
 			extensions = new X509ExtensionCollection();
 		}
+		/// <summary>
+		/// Parses a signed certification request from DER or PEM data.
+		/// </summary>
+		/// <param name="request">
+		/// DER bytes, or PEM text between the CERTIFICATE REQUEST markers. Text that begins with the
+		/// NEW CERTIFICATE REQUEST header may end with either the NEW or the plain end line.
+		/// </param>
 		public X509CertificationRequest(byte[] request)
 		{
 			if (request == null) throw new ArgumentNullException("request");
@@ -71,10 +78,15 @@
 
 			var stringBuilder = Strings.DefaultEncoding.GetString(value, 0, value.Length);
 			// Trailing NUL padding is removed first, then surrounding whitespace, so text followed
-			// by "\0\0" and a newline ends exactly at the END marker. The NEW header is mapped to
-			// the plain one but the END line is not, so input ending in the NEW end line is
-			// rejected.
+			// by a newline and "\0\0" ends exactly at the END marker. The NEW header is mapped to
+			// the plain one. The NEW end line is mapped only when the text also begins with the NEW
+			// header, so a plain header with a NEW end line is still rejected.
 			stringBuilder = stringBuilder.TrimEnd('\0').Trim();
+			if (stringBuilder.StartsWith("-----BEGIN NEW CERTIFICATE REQUEST-----", StringComparison.Ordinal)
+				&& stringBuilder.EndsWith("-----END NEW CERTIFICATE REQUEST-----", StringComparison.Ordinal))
+			{
+				stringBuilder = stringBuilder.Replace("-----END NEW CERTIFICATE REQUEST-----", "-----END CERTIFICATE REQUEST-----");
+			}
 			stringBuilder = stringBuilder.Replace("-----BEGIN NEW CERTIFICATE REQUEST-----", "-----BEGIN CERTIFICATE REQUEST-----");
 			var text = "-----BEGIN CERTIFICATE REQUEST-----";
 			var str1 = "-----END CERTIFICATE REQUEST-----";
